A profile whose address fields hold empty or whitespace-only strings is treated as having a usable home or site address, so callers receive a blank address instead of none. Required address fields that are blank should count as missing, just as null does today.

HasValidAddress compares Address1, PostalCode and Town with null only, and its own comment admits that empty strings still pass. SiteAddress makes the same kind of test on SiteAddress1 and SitePostalCode before it starts building an Address. A profile source that fills unset text fields with "" rather than leaving them null therefore defeats both checks. The caller is told there is an address, while the parts that make it usable are empty.

Take a home profile with Address1 "", PostalCode "" and Town "". HasValidAddress returns true today, because none of the three is null; with the stricter test it returns false. For the site, SiteAddress1 "Unit 4" with SitePostalCode "  " passes the present condition and goes on to create an Address with a blank postal code. Under the new condition the block is not entered, and the method should give null, which is what the header comment already promises for absent required fields.

I want the rule in the two conditions themselves, not in whatever consumes the address afterwards. A consumer that checks for null is relying on these methods to decide whether an address exists, and repeating the blank test in each one would be easy to forget. string.IsNullOrWhiteSpace covers null, "" and spaces in one call, so a null field is still rejected as before. I keep the set of required fields as it is: the site check still does not ask for SiteTown, so a site with a first line and a postal code but a blank town still qualifies. Trimming or otherwise altering the values is a separate matter, and I leave them alone.

The visible consequence is that partly blank profiles now count as having no address, including a home address with a street and town but an empty postal code. That matches how a null postal code is already handled. HomeAddress probably depends on HasValidAddress and so follows it, which a test should confirm. Tests should set each required field in turn to null, "" and "  " and expect a missing address, then check that fully filled profiles still pass and that a blank SiteTown does not block the site address. The header comment and the comments beside both checks speak only of null, so they need to describe the wider rule too.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that map a user profile to home and site Address objects, join an address into
  * one line, and read numeric ids from the profile's string fields. The address builders return
- * null when their required fields are null, and AsString returns an empty string for a null
+ * null when a required field is null or blank, and AsString returns an empty string for a null
  * address.
  */
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
     {
         public static bool HasValidAddress(this UserInfo userInfo)
         {
-            // Only null counts as missing; empty strings still pass.
-            return userInfo.Address1 != null && userInfo.PostalCode != null && userInfo.Town != null;
+            // Null, empty and whitespace-only values all count as missing.
+            return !string.IsNullOrWhiteSpace(userInfo.Address1)
+                && !string.IsNullOrWhiteSpace(userInfo.PostalCode)
+                && !string.IsNullOrWhiteSpace(userInfo.Town);
         }
 
         public static Address HomeAddress(this UserInfo userInfo)
@@ -41,8 +43,9 @@
         public static Address SiteAddress(this UserInfo userInfo)
         {
             // Site addresses need only the first line and postal code, so SiteTown may be null
-            // here, unlike the home address.
-            if (userInfo.SiteAddress1 != null && userInfo.SitePostalCode != null)
+            // or blank here, unlike the home address.
+            if (!string.IsNullOrWhiteSpace(userInfo.SiteAddress1)
+                && !string.IsNullOrWhiteSpace(userInfo.SitePostalCode))
             {
                 var address = new Address
                 {
